A player viewer replays an old emote when it starts watching someone. The emote counter is compared against a starting value of 0, so any nonzero counter is treated as a new emote. The first counter value seen from a subscription should only be recorded.

UpdateView reads the emote counter from the subscription under SKEY_EmoteIndexKey and compares it with lastEmoteIndex. When they differ, it reads the emote id and fires the animator trigger. lastEmoteIndex begins at 0, and SetSubscription never touches it. So a viewer that starts watching a player whose counter is already nonzero sees a "change" on its very first update. It then plays whatever emote that player last sent, possibly long ago. The same thing happens when a viewer is given a different subscription: the old player's counter is compared with the new player's, and an unrelated value triggers a stale emote. For example, if the counter is at 7 and the emote is 3 when a viewer attaches, the viewer plays emote 3 at once. It should play nothing until the counter moves to 8.

One option is to reset lastEmoteIndex to 0 in SetSubscription, but that covers neither the subscription switch nor the late join. Another is to seed lastEmoteIndex inside SetSubscription by reading the key there, but the data may not have arrived yet when the subscription is set. So I track whether the counter has been seen since the last SetSubscription. The first value read is adopted silently, and only later changes play an emote. SetSubscription clears that flag. LocalPlayerViewer calls base.SetSubscription, so it gets the same reset.

The flag is only set once the key is actually present. A subscription that has no counter yet therefore keeps waiting, and its first real value is also recorded rather than played. One case is deliberately lost: if a player emotes after the viewer attaches but before its first update sees the key, that first emote is skipped. Missing one emote is better than replaying an arbitrary old one. The cosmetic logic is left alone, because showing the current cosmetic on first sight is the correct behaviour. The comment on lastEmoteIndex describes the old start-at-0 rule, so it has to be rewritten.

A test should attach a viewer to a subscription whose counter is 7 and emote is 3, and check that no trigger fires. It should then bump the counter to 8 and check that the trigger fires with State 3. It should also switch subscriptions and confirm that the first update on the new one stays quiet.

@@ -26,9 +26,11 @@
 
     public Animator targetAnimator;
     /// <summary>
-    /// Starts at 0, so a counter still at 0 on the first update does not play an emote.
+    /// The emote counter last seen. The first value read after SetSubscription is only recorded,
+    /// so an emote sent before this viewer started watching is not replayed.
     /// </summary>
     private int lastEmoteIndex;
+    private bool emoteIndexSeen;
     protected int lastEmote;
 
     /// <summary>
@@ -53,6 +55,7 @@
     //Also sets the viewer to update on subscription
     public virtual void SetSubscription(ViewSubscription subscription) {
         this.subscription = subscription;
+        emoteIndexSeen = false;
         subscription.RequestViewUpdate(this);
     }
 
@@ -62,7 +65,12 @@
         targetRot = subscription.rot;
         int emoteIndex;
         if (subscription.TryGetStructKey(SKEY_EmoteIndexKey, out emoteIndex)) {
-            if (emoteIndex != lastEmoteIndex) { //Then we need to emote this player
+            if (!emoteIndexSeen) {
+                // First counter from this subscription: it refers to an emote sent before we
+                // were watching, so only remember it.
+                emoteIndexSeen = true;
+                lastEmoteIndex = emoteIndex;
+            } else if (emoteIndex != lastEmoteIndex) { //Then we need to emote this player
                 lastEmoteIndex = emoteIndex;
                 // The emote id is read only when the counter changes, so sending the same emote
                 // again needs a new counter value.
